The piece class spells out its type codes as raw ranges in several places. The line-clear range 161–163 appears four times: twice when a type is assigned and twice when a piece turns into a line-clear gem. The cover range 309–311 sits inline in the layer setter. The breakable codes 300, 312 and 313 are split between the blow handling and the goal report. A new special or obstacle code therefore has to be added in several spots that must agree. Each code family should be stated once. Behaviour, including which goals are reported, must stay exactly as it is.

Today `setType` and `justChangeType` both open with the same pair of statements. Each stores `type` and then sets `deleteRowOrOther` to `t` when `t` lies in 161–163, or to 0 otherwise. The `isChangeType` branch in `Update` tests the same range twice more on `c`: once to decide what to pass to `setType`, and once to decide whether to mark `tdBackshow`. `setUpFloorType` tests `u % 1000` against 309–311 inline. The blow handling lists `type == 300 || type == 312 || type == 313`, and the goal report lists `t == 312 || t == 313` on its own. Nothing ties the last two together, although the second list is a subset of the first.

The cause is plain growth. Each rule was written where it was first needed, so the meaning of a code range lives in whichever branch touches it. The awkward spot is the `isChangeType` block. It folds the line-clear test into a ternary argument and then repeats the same test in an `if` right below, so a reader has to check that the two conditions match.

I will name each family once with a small private static predicate, placed next to `getImg` where the other code-to-meaning mapping already lives. `isLineClear` covers 161–163. `isCover` takes a layered upper-floor code and checks its `% 1000` remainder against 309–311. `isGoalObstacle` covers 312 and 313. `breaksOnBlow` is 300 or any goal obstacle. Defining `breaksOnBlow` in terms of `isGoalObstacle` makes the subset relation explicit: an obstacle that counts toward goal 5 is always one that a single blow breaks. I also want one private `assignType` that sets `type` and `deleteRowOrOther` together, so `setType` and `justChangeType` stop carrying their own copy of that pair.

I considered a const array or an enum of codes instead of predicates. The codes are compared as ranges, not looked up, and `tdshow`, `freezeShow` and `tdBackshow` receive them directly as image numbers. An enum would therefore need casts everywhere and would hint at a renumbering that saved boards and other classes probably cannot follow. Predicates keep every value an `int` and leave the stored codes untouched. I also considered pulling the repeated show-on/show-off pairs on the `TdShow` children into a helper. But `setType` only sets `tdBackshow.notActive` without calling `tdBackshow.setType(-1)`, so a shared helper would either change that call or need its own exception. That belongs to a different clean-up.

For the `isChangeType` block I will replace the ternary-plus-repeat with one `if`/`else` on `isLineClear(c)`. The line-clear branch calls `setType(type)`, overwrites `deleteRowOrOther` with `c`, and shows `c` on `tdBackshow`. The other branch calls `setType(c)`. The order inside the line-clear branch matters and stays as it is. `setType` clears `tdBackshow` and recomputes `deleteRowOrOther` from the kept colour, so the mark has to be written after it. The comment above the block still describes the result correctly and needs no change.

Take a gem of colour 2 with `isChangeType` 162. Today `setType(2)` runs because the ternary yields `type`. Then `deleteRowOrOther` becomes 162 and `tdBackshow` shows 162. Under the new lines `isLineClear(162)` is true, so the same three steps run in the same order, with the same values. With `isChangeType` 200 both versions call `setType(200)` and leave `tdBackshow` inactive. For covers, an upper-floor code of 1310 gives 1310 % 1000 = 310. That is inside 309–311 under both versions, so `freezeShow.setType(310)` runs. A code of 1 stays outside the range and only hides `freezeShow`.

Negative codes are the edge I need to watch. `isLineClear(-1)` is false, as the inline test was, so an idle piece still gets `deleteRowOrOther` 0. `isCover` keeps the exact `% 1000` arithmetic, so a negative layer code behaves as before. I leave `getImg` and the `t < 4` colour test in the goal report alone. Tightening them to `t >= 0` would change what `justChangeType(-1)` does, and this refactor must not change behaviour.

The goal report after recycling keeps its order. First comes the `t < 4` branch with `SetEndCondition(4, t)`, then `isGoalObstacle(t)` with `SetEndCondition(5, 0)`. Code 300 still breaks on a blow through `breaksOnBlow` but reports no goal, exactly as now. The blow handling keeps its three-way priority: a layered cover loses a layer, a single cover breaks and reports goal 6, and only then does a breakable piece get deleted.

No public member changes. `setType`, `justChangeType` and `setUpFloorType` keep their signatures, and every new member is private. Callers in the rest of the program should see nothing. No other file needs to follow, because the predicates only replace inline conditions.

A test should pin down the boundaries of each predicate, since that is where a range typo would hide. 160 and 164 are not line-clear, while 161 and 163 are. 308 and 312 are not covers, while 309, 311 and 2311 are. 300 breaks on a blow without being a goal obstacle, and 312 and 313 are both. At the piece level, a piece with `isChangeType` 161 should keep its colour type, end with `deleteRowOrOther` 161 and have `tdBackshow` active. A piece of type 312 that is blown and shrinks away should report goal 5 exactly once.

@@ -41,8 +41,7 @@
 	/// cleared; callers that keep a layer set it again.
 	/// </summary>
 	public void setType(int t){
-		type = t;
-		deleteRowOrOther = (t >= 161 && t <= 163) ? t : 0;
+		assignType(t);
 		isBeUse = false;
 		transform.localScale = new Vector3(MainBackground.nowBackground.tdScaleX, MainBackground.nowBackground.tdScaleY, transform.localScale.z);
 		tdBackshow.notActive = true;
@@ -57,9 +56,13 @@
 	}
 
 	public void justChangeType(int t){
+		assignType(t);
+		tdshow.justChangeType(getImg(t));
+	}
+
+	void assignType(int t){
 		type = t;
-		deleteRowOrOther = (t >= 161 && t <= 163) ? t : 0;
-		tdshow.justChangeType(getImg(t));
+		deleteRowOrOther = isLineClear(t) ? t : 0;
 	}
 
 	int getImg(int t){
@@ -67,11 +70,39 @@
 	}
 
 	/// <summary>
+	/// 161-163 are the line-clear codes: kept in deleteRowOrOther and drawn by tdBackshow.
+	/// </summary>
+	static bool isLineClear(int t){
+		return t >= 161 && t <= 163;
+	}
+
+	/// <summary>
+	/// 309-311 are the covers; each extra layer adds 1000 to the code.
+	/// </summary>
+	static bool isCover(int u){
+		return u % 1000 >= 309 && u % 1000 <= 311;
+	}
+
+	/// <summary>
+	/// 312 and 313 count toward goal 5 when they leave the board.
+	/// </summary>
+	static bool isGoalObstacle(int t){
+		return t == 312 || t == 313;
+	}
+
+	/// <summary>
+	/// Pieces that a single blow breaks.
+	/// </summary>
+	static bool breaksOnBlow(int t){
+		return t == 300 || isGoalObstacle(t);
+	}
+
+	/// <summary>
 	/// 309-311 (plus 1000 per extra layer) show the cover in freezeShow; 1 only pins the piece.
 	/// </summary>
 	public void setUpFloorType(int u){
 		upFloorShowType = u;
-		if(u % 1000 >= 309 && u % 1000 <= 311){
+		if(isCover(u)){
 			freezeShow.setType(u % 1000);
 			freezeShow.notActive = false;
 		}else{
@@ -135,7 +166,7 @@
 				}else if(upFloorShowType > 1){
 					setUpFloorType(0);
 					mb.SetEndCondition(6, 0);
-				}else if(type == 300 || type == 312 || type == 313){
+				}else if(breaksOnBlow(type)){
 					SetBeDelete(false, true);
 				}
 			}
@@ -162,11 +193,13 @@
 			// nor matched), marked by tdBackshow; anything else (the colour bombs) is a new type.
 			if(isChangeType != 0){
 				int c = isChangeType;
-				setType((c >= 161 && c <= 163) ? type : c);
-				if(c >= 161 && c <= 163){
+				if(isLineClear(c)){
+					setType(type);
 					deleteRowOrOther = c;
 					tdBackshow.setType(c);
 					tdBackshow.notActive = false;
+				}else{
+					setType(c);
 				}
 				isChangeType = 0;
 				isBeDelete = false;
@@ -181,7 +214,7 @@
 			mb.myMap.RecycleTd(this);
 			if(t < 4){
 				mb.SetEndCondition(4, t);
-			}else if(t == 312 || t == 313){
+			}else if(isGoalObstacle(t)){
 				mb.SetEndCondition(5, 0);
 			}
 		}
